Holding a finger on a comment does nothing. `BindComment` accepts an `onLongTap` callback and the cell keeps it, but the cell never reacts to a long press, so whatever the caller wants to offer there cannot be reached. A comment held in place for about half a second should invoke the callback once with that comment. Scrolling, a short tap or a cell rebound during the press must not trigger it, and releasing after a long tap must not also count as a click. Presses on the like button, and cells bound without a callback, should behave as they do now.

`BindComment` takes an `Action<Comment>` named `onLongTap` and stores it in `_onLongTap`. The input that `Bind` wires up next to it is a `ClickEvent` on `_user`, a click on `_like` and a `ClickEvent` on `_likesLabel`. None of these measures how long a pointer is held, and none of them touches `_onLongTap`. The callback is therefore accepted and then left idle, which is a bug, because the parameter promises a gesture that the cell does not detect.

The field is public, so in theory some other class could watch for the press and call `_onLongTap` itself. I think that is unlikely, because the parameter on `BindComment` reads as if the cell owns the gesture. It still has to be checked with a search for the field name before merging, since a second detector would make the callback run twice. The field keeps its name and type in any case.

The detection belongs in the cell, because the cell knows which comment is bound and which child was pressed. UI Toolkit supplies the pieces: pointer events for the press, and the `schedule` property for a delayed action. When a pointer goes down I start a 500 ms timer, and when the timer elapses I invoke `_onLongTap` with `_comment`. The alternative is to compare timestamps when the pointer goes up, but then the user gets no response until release, which is not how a long press normally feels on a touch screen.

The pointer handlers on the cell use the trickle-down phase, so the cell sees a press before any child can stop it. `PointerLeaveEvent` is the exception. It is sent to the element being left and does not travel through the hierarchy, so I register it on the cell without that option. Up, cancel and leave all mean the same thing here, so one handler taking `IPointerEvent` serves all three. It ignores any pointer other than the one being timed.

Scrolling is the main risk, because a drag through the comments also begins with a pointer held on a cell. I remember the start position and cancel once the pointer has moved more than 8 units from it. An offset of (3, 4) has a squared length of 25, which is below 64, so normal finger jitter keeps the press alive. An offset of (6, 8) gives 100 and cancels it.

A scrolling container may also capture the pointer, after which the cell probably stops receiving moves. For that reason the timer callback asks the panel whether any element holds the pointer, and it gives up if one does. A very quick flick could still slip through if the list captures after less than 8 units of movement and releases before the timer elapses. The list's own threshold is something I have to check on a device, and `LongTapMoveLimit` is the value to lower if that happens.

The like button needs separate treatment. A button in UI Toolkit normally captures the pointer on press, so the cell might never see the matching release, and a quick tap on `_like` could then turn into a long tap half a second later. Checking for capture when the timer elapses does not help, since the button has let go by then. I therefore never start the timer when the press begins on `_like` or inside it. `Contains` covers only descendants, so the button itself is compared separately.

The release after a long tap is the next trap. UI Toolkit raises a `ClickEvent` when the pointer goes up on the element it went down on, so holding the thumbnail for 800 ms would invoke the callback at 500 ms and then run `OnClickUser` as well. I set `_longTapFired` when the callback runs, and a trickle-down `ClickEvent` handler on the cell swallows the click that follows. The flag is cleared there and also at the next pointer down, so a release that produces no click cannot eat a later, genuine one.

Two concrete presses show the difference. Suppose the comment text is held still for 800 ms in a cell that was bound with a callback. At present no timer exists and `_onLongTap` stays unused; afterwards it runs once, at about 500 ms, with the bound comment. Now suppose the thumbnail is tapped for 100 ms. At present `OnClickUser` runs on release, and it still does afterwards, because the release cancels the timer and `_longTapFired` remains false.

These cells are recyclable, so a cell can be bound to another comment while a finger is still on it. If the timer survived that, the user would press one comment and the callback would receive another. `BindComment` therefore cancels any running press before it assigns the new `_comment`. `OnDispose` cancels it too and clears `_onLongTap`. Since a press is only timed when that field is set, a disposed cell cannot start a new one, and the handlers do not need to be unregistered one by one.

Callers have little to adapt to. The feed comments provider creates its cells through `Instantiate` and toggles the public class name constants, and neither of those changes. A caller that passes null for `onLongTap` gets no timer at all, so a long hold on the thumbnail still ends in an ordinary click for it. Callers that do pass a callback will now see it run, and a click that ends a long tap no longer reaches the thumbnail or the likes label. I am also adding the missing parameter description to `BindComment`.

Tests should pin down a still hold that invokes the callback exactly once with the bound comment, and a release before 500 ms that does not invoke it. Moves of (3, 4) and (6, 8) should fall on opposite sides of the limit. Further cases are a rebind in the middle of a press, a hold on `_like`, a null callback, and a long hold on the thumbnail that must not run `OnClickUser`. A second finger landing while the timer runs should cancel the press, because that is no longer a long tap.

@@ -25,6 +25,15 @@
 
         public Action<Comment> _onLongTap;
 
+        // How long a pointer has to rest on the cell, and how far it may drift meanwhile.
+        private const long LongTapDelayMs = 500;
+        private const float LongTapMoveLimit = 8f;
+
+        private IVisualElementScheduledItem _longTapTimer;
+        private int _longTapPointerId = PointerId.invalidPointerId;
+        private Vector3 _longTapStart;
+        private bool _longTapFired;
+
         /// <summary>
         /// USS classes of a comment by the local user, by the post's author, and a pinned one.
         /// </summary>
@@ -50,14 +59,25 @@
             _user.RegisterCallback<ClickEvent>(_ => OnClickUser());
             _like.OnClick(OnLike);
             _likesLabel.RegisterCallback<ClickEvent>(_ => OnLikes());
+
+            // Trickle-down, so the cell sees the pointer before its children can stop the event.
+            RegisterCallback<PointerDownEvent>(OnLongTapPointerDown, TrickleDown.TrickleDown);
+            RegisterCallback<PointerMoveEvent>(OnLongTapPointerMove, TrickleDown.TrickleDown);
+            RegisterCallback<PointerUpEvent>(OnLongTapPointerEnd, TrickleDown.TrickleDown);
+            RegisterCallback<PointerCancelEvent>(OnLongTapPointerEnd, TrickleDown.TrickleDown);
+            RegisterCallback<PointerLeaveEvent>(OnLongTapPointerEnd);
+            RegisterCallback<ClickEvent>(OnClickAfterLongTap, TrickleDown.TrickleDown);
         }
 
         /// <summary>
         /// Binds the comment to the UI
         /// </summary>
         /// <param name="comment"></param>
+        /// <param name="onLongTap">Invoked with the comment when the cell is long-tapped; may be null</param>
         public void BindComment(Comment comment, Action<Comment> onLongTap)
         {
+            // A press that began on the previous comment must not be reported for the new one.
+            CancelLongTap();
             _comment = comment;
             _onLongTap = onLongTap;
             // The UI is filled before the author lookups start, so the text and time show even
@@ -106,12 +126,85 @@
             // Paired with the registration in Bind; without it a disposed cell would still react
             // to label changes.
             _commentLabel.UnregisterValueChangedCallback(OnCommentLabelValueChange);
+
+            // Without a callback no new press is timed either.
+            CancelLongTap();
+            _onLongTap = null;
         }
 
         private void OnLike() {}
         private void OnLikes() {}
 
         /// <summary>
+        /// Starts timing a press, unless it is on the like button
+        /// </summary>
+        private void OnLongTapPointerDown(PointerDownEvent evt)
+        {
+            _longTapFired = false;
+
+            // A second pointer means the press is no longer a long tap.
+            if (_longTapTimer != null)
+            {
+                CancelLongTap();
+                return;
+            }
+
+            // The button may capture the pointer, and then its release would not be seen here.
+            var target = evt.target as VisualElement;
+            bool onLikeButton = target == _like || _like.Contains(target);
+            if (_onLongTap == null || evt.button != 0 || onLikeButton) return;
+
+            _longTapPointerId = evt.pointerId;
+            _longTapStart = evt.position;
+            _longTapTimer = schedule.Execute(OnLongTap).StartingIn(LongTapDelayMs);
+        }
+
+        private void OnLongTapPointerMove(PointerMoveEvent evt)
+        {
+            if (evt.pointerId != _longTapPointerId) return;
+
+            float sqrDistance = (evt.position - _longTapStart).sqrMagnitude;
+            if (sqrDistance > LongTapMoveLimit * LongTapMoveLimit) CancelLongTap();
+        }
+
+        private void OnLongTapPointerEnd(IPointerEvent evt)
+        {
+            if (evt.pointerId == _longTapPointerId) CancelLongTap();
+        }
+
+        /// <summary>
+        /// Reports the long tap once the press has lasted long enough
+        /// </summary>
+        private void OnLongTap()
+        {
+            // An element that captured the pointer, such as a scrolling list, owns the gesture.
+            bool captured = panel.GetCapturingElement(_longTapPointerId) != null;
+            CancelLongTap();
+            if (captured) return;
+
+            _longTapFired = true;
+            _onLongTap?.Invoke(_comment);
+        }
+
+        /// <summary>
+        /// Swallows the click raised by the release of a long tap
+        /// </summary>
+        private void OnClickAfterLongTap(ClickEvent evt)
+        {
+            if (!_longTapFired) return;
+
+            _longTapFired = false;
+            evt.StopImmediatePropagation();
+        }
+
+        private void CancelLongTap()
+        {
+            _longTapTimer?.Pause();
+            _longTapTimer = null;
+            _longTapPointerId = PointerId.invalidPointerId;
+        }
+
+        /// <summary>
         /// Handles user selection
         /// </summary>
         private void OnClickUser()
